The chain description cannot show loops or chains cut short by its length cap. A chest linked to itself reads "A > нет", as if it had no link. A chain that leads back to its start reads "A > B > C", the same as a chain that simply ends at C. A chain longer than the cap stops after six names with no sign that more follow.

The description should show a loop by naming the repeated chest and marking it as a cycle. It should mark a chain that goes on past the cap. The linking flow also needs a way to ask, before any link is written, whether a proposed link would close a loop.

DescribeLink follows links from a chest and builds a "A > B > C" string. It keeps a set of ZDO uids it has seen. When a uid repeats, the walk breaks at once and adds nothing for the repeated chest. The while condition also stops the walk once six labels have been collected. After the loop, a single label gets " > нет" appended, and anything longer is joined with " > ". Nothing records why the walk stopped, so three different endings produce the same kind of output: no link, a link back to an earlier chest, and the cap.

The worst case is a chest linked to itself. The walk adds A, reads A's next id, resolves it to A, and sets current to A. On the next pass seen.Add fails and the loop breaks. That leaves one label, and the result is "A > нет". The chest does have a link, and the text says it does not. For a loop such as A to B to C and back to A, the result is "A > B > C". That is exactly what a chain ending at C gives. For a chain of eight chests C1 through C8, the result stops at C6 with nothing to say the chain continues.

This matters because of how the output is used. ChestLinkService shows the description as on-screen feedback after linking and when inspecting a chest. The inventory patch logs it. Quick-stacking probably depends on ExpandChain giving the right set, so a loop a player did not intend is worth surfacing. Today the player cannot tell a loop from the end of a chain.

I want two things. The first is a description that says why it stopped. The second is a read-only query the linking flow can call before SetNext, to learn whether a link from a source to a target id would close a loop. SetNext and ClearNext stay as they are. ChestLinkService reports a false from SetNext as an ownership failure. If SetNext itself refused loops, that message would be wrong. So the loop check is a separate method, and the caller decides what to do with the answer.

For the description, I move the cap out of the while condition and into the body, after the repeat check. The walk now goes like this. A missing ZDO breaks as before. A repeated uid adds the repeated chest's label, sets a looped flag and breaks. If six labels are already collected, a cut flag is set and the walk breaks. Otherwise the label is added and the walk continues. The unresolved-target branch stays as it is. After the loop, the joined path gets " (цикл)" when looped is set and " > …" when cut is set. I keep the text in Russian to match the other strings in DescribeLink.

The order of these checks is deliberate. Because the repeat check comes first, a six-chest loop whose seventh hop returns to the first chest shows as a loop, not as a truncated chain. Because the cap check comes before the label is added, the maximum count of resolved, non-repeated chests stays at six, as before. A chain can still print one extra entry after those six. That entry is either the saved name or "?" of an unresolved target, or the repeated chest that closes a loop. I name the six as a constant, MaxDescribedChests, and rewrite the cap comment to list these cases.

Now the examples under the new code. A chest linked to itself becomes "A > A (цикл)". A to B to C back to A becomes "A > B > C > A (цикл)". The eight-chest chain becomes "C1 > C2 > C3 > C4 > C5 > C6 > …". A chain with no loop and no more than six chests reads exactly as before. So does a chest with no link ("A > нет"), and so does a chain ending in an unresolved target ("A > B > ?").

There are some edge cases. With looped set, the count is always at least two, because the first chest is labelled before any repeat can occur. With cut set, the count is six. So the one-label " > нет" branch still means only that the walk ended after the first chest, and its comment should say that a self-link no longer lands there. The cut flag is set only when the next chest resolved, has a ZDO and has not been seen. If the seventh hop resolves to something with no ZDO, the walk ends without the marker, as it ended without a label before. The zero-label fallback to GetChestLabel is unchanged.

The query takes the source container and the target id, because ChestLinkService calls SetNext with a source container and a target ZDOID. It returns false when the source has no ZDO or the target is None. Otherwise it walks from the target id, returning true as soon as the current id equals the source uid. This covers a target that is the source itself. It uses a seen set, seeded with the source uid, so that an existing loop downstream that does not pass through the source ends the walk instead of spinning. Each hop resolves through ResolveContainer and reads the next id through GetNextId. I compare ids with Equals, since ZDOID already works as a HashSet key in this class.

One design point is what to do when a hop cannot be resolved. The check cannot follow it, because this class only reaches other chests through live scene instances. I treat an unresolved hop as no loop. A false positive would block a legitimate link, and a loop that slips through is still handled safely by ExpandChain and now shows up in the description. The doc comment states this limit, and it also states that nothing is written.

The file header describes how SetNext, GetNextId, ExpandChain and DescribeLink behave, so I extend it. It should mention the loop and cap markers in the description and the new query. ExpandChain is untouched, so quick-stack expansion returns the same lists as before.

Tests should cover the following. A self-linked chest is described as "A > A (цикл)" and the query answers true for that pair. A three-chest loop ends with the repeated first chest and the cycle marker. A chain of exactly six ends with no marker. Seven or more ends in " > …". An unresolved target after six chests still gives the "?" tail and no marker. For the query, linking to a chest whose chain leads back to the source is true, linking into an unrelated loop is false, and a chain broken by an unresolved hop is false.

@@ -4,6 +4,9 @@
  * key only after ContainerFinder.TryClaimForWrite succeeds. GetNextId reads it and returns None
  * for a chest without network data. ExpandChain and DescribeLink follow links hop by hop through
  * ResolveContainer, and both stop on a repeated ZDO uid so that a cycle cannot loop forever.
+ * DescribeLink names the repeated chest and marks the loop, and marks a chain cut off by its cap,
+ * so neither reads like a chain that simply ends. WouldCreateCycle answers, without writing
+ * anything, whether a proposed link would close a loop back to its source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
         /// </summary>
         public const string NextLinkKey = "ChestChain.Next";
 
+        // Most resolved, non-repeated chests DescribeLink lists before it marks the chain as cut.
+        private const int MaxDescribedChests = 6;
+
         public static ZDOID GetNextId(Container container)
         {
             var zdo = container?.m_nview?.GetZDO();
@@ -56,6 +62,32 @@
         }
 
         /// <summary>
+        /// True when linking 'source' to 'targetId' would close a loop: the target is the source
+        /// itself, or following links onward from the target comes back to the source. A hop that
+        /// cannot be resolved ends the check and counts as no loop. Nothing is written.
+        /// </summary>
+        public static bool WouldCreateCycle(Container source, ZDOID targetId)
+        {
+            var sourceZdo = source?.m_nview?.GetZDO();
+            if (sourceZdo == null || targetId.IsNone()) return false;
+            ZDOID sourceId = sourceZdo.m_uid;
+
+            // Seeded with the source so an existing loop further down that never passes through
+            // the source still ends the walk.
+            var seen = new HashSet<ZDOID> { sourceId };
+            ZDOID currentId = targetId;
+            while (!currentId.IsNone())
+            {
+                if (currentId.Equals(sourceId)) return true;
+                if (!seen.Add(currentId)) return false;
+                var current = ResolveContainer(currentId);
+                if (current == null) return false;
+                currentId = GetNextId(current);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: A links to B, B links to C, and C has no link, so the result is A, B, C. If C
         /// linked back to A, A would be seen again and the walk would stop with A, B, C. A link
         /// target that cannot be resolved ends the list at the last resolved chest.
@@ -92,20 +124,39 @@
         // Walks explicitly (not via ExpandChain) so a next-id that points to a
         // chest that can't be resolved still contributes its saved name (or "?")
         // to the label instead of silently truncating the chain. Cycle-safe by
-        // zdo uid, and capped at six entries.
+        // zdo uid, and capped at six entries. A link back to a chest already
+        // listed names that chest again and ends in " (цикл)": "A > B > A (цикл)".
+        // A chain that goes on past the cap ends in " > …".
         public static string DescribeLink(Container container)
         {
             if (container == null) return "нет сундука";
             var labels = new List<string>(4);
             var seen = new HashSet<ZDOID>();
             Container current = container;
-            // The cap is checked before each chest's label is added. A chain can therefore print
-            // six resolved chests, plus one saved-name or "?" entry when the sixth chest points at
-            // one that cannot be resolved.
-            while (current != null && labels.Count < 6)
+            bool looped = false;
+            bool cut = false;
+            // The cap is checked after the repeat check and before each new chest's label is
+            // added. A chain can therefore print six resolved chests, plus one more entry: the
+            // saved name or "?" of a target that cannot be resolved, or the repeated chest that
+            // closes a loop. When a seventh resolved, not yet listed chest follows, the walk stops
+            // and the chain is marked as cut.
+            while (current != null)
             {
                 var zdo = current.m_nview?.GetZDO();
-                if (zdo == null || !seen.Add(zdo.m_uid)) break;
+                if (zdo == null) break;
+                if (!seen.Add(zdo.m_uid))
+                {
+                    // Back at a chest already listed: name it once more so the loop reads
+                    // A > B > A instead of looking like a chain that ends at B.
+                    labels.Add(GetChestLabel(current));
+                    looped = true;
+                    break;
+                }
+                if (labels.Count >= MaxDescribedChests)
+                {
+                    cut = true;
+                    break;
+                }
                 labels.Add(GetChestLabel(current));
                 var nextId = GetNextId(current);
                 if (nextId.IsNone()) break;
@@ -124,9 +175,13 @@
             // falls back to its plain label.
             if (labels.Count == 0) return GetChestLabel(container);
             // One label means the walk stopped after the first chest, usually because that chest
-            // has no link, so the no-link suffix is appended.
+            // has no link, so the no-link suffix is appended. A chest linked to itself never ends
+            // here, since the repeat adds its label a second time.
             if (labels.Count == 1) return labels[0] + " > нет";
-            return string.Join(" > ", labels.ToArray());
+            string path = string.Join(" > ", labels.ToArray());
+            if (looped) return path + " (цикл)";
+            if (cut) return path + " > …";
+            return path;
         }
 
         public static string GetChestLabel(Container container)
